The garden unlock dialog only ever shows the first dog of the new garden. A garden that arrives with several dogs looks as if it held just one, so the announcement undersells what the player has earned.

Once the dialog has appeared, the dog on it should take the look of each of the garden's dogs in turn, starting over after the last, until the dialog is closed or replaced. Designers should be able to set the pace on the dialog, and turn the rotation off. Gardens with a single dog should look as they do today.

When the dialog is shown for a garden whose dogList is not empty, it takes element 0, turns that dog's skin into a string and sets it on UIDogRenderer. Nothing touches the skin after that, so the choice is final for as long as the dialog stays up. The garden offers a whole list, yet the dialog uses the rest of it only to learn that the count is above zero.

Take a garden with three dogs. Under the present lines the player sees the skin of dog 0 for the whole visit, whether that lasts two seconds or a minute. With a pace of 1.5 seconds, the new lines show dog 0 during the appear transition, dog 1 about 1.5 seconds after it ends, dog 2 at about 3 seconds, and dog 0 again at about 4.5. With one dog both versions show dog 0 and leave it there.

The rotation belongs in OnCompletedAppear, next to the firework. That callback already marks the moment the dialog has settled, so the first dog stays put while the dialog moves in and the changes begin when the player can look at them. It also means the object is most likely active by then, which StartCoroutine needs. Starting inside Show, ahead of base.Show, would rest on an assumption about when the base class activates the object.

I prefer a coroutine to an Update method. Dialog is a base class with its own lifecycle methods, and a new Update here could hide one it declares. A coroutine keeps the index and the elapsed time local, and one stored handle is enough to stop it. It counts unscaled time, because the simulation is quite possibly paused behind a dialog and scaled time would then never advance.

The existing try and catch is worth keeping exactly in spirit: if the skin cannot be read or set, the prefab's initial skin comes back and a warning is logged. Every dog in the rotation needs the same protection, so I move that code into ShowDog, which takes an index, and Show calls it with 0. A dog with a missing skin then appears in the initial skin for its turn and the rotation carries on. The price is one warning each time that dog comes round, which seems fair for broken content.

Changing skins repeatedly brings a problem that setting one once mostly avoids. In Spine, moving from one skin to another replaces only the attachments the new skin also defines, so a collar from dog 1 could linger on dog 2. Resetting the slots to the setup pose after SetSkin clears that. I do it for index 0 too, because the rotation returns there and the same dialog object may be shown again while still wearing another dog's skin.

The reset has a side effect of its own. Coroutines resume after the regular Update and before the mesh is built in LateUpdate, so the dog could be drawn for one frame in its setup pose. Calling the renderer's Update with a delta of zero applies the current animation again without moving it forward, which closes that gap.

The pace becomes a serialized field with a default of 1.5 seconds. A prefab saved before the field exists picks up that initializer, so the rotation is on without touching any asset. Zero or less means the dialog stays on the first dog, which gives designers the off switch. The wait loop yields before it checks the time, so even if someone sets the field to zero in the inspector during a run, the loop still gives up a frame and cannot hang the editor.

Stopping needs care in two places. Disabling a component does not end its coroutines, only deactivating the object does, and another dialog can take over the shared slot without the close button being pressed. OnDisable therefore stops the rotation. The close button stops it as well, before the base close runs, so the dog does not change while the dialog is leaving. StartDogCycle also stops any earlier run first, so showing the dialog twice cannot leave two rotations competing.

The list could shrink while the dialog is open, though that is probably rare. The next index is compared with the current count instead of using a remainder, so an emptied list cannot cause a division by zero. The index falls back to 0, ShowDog handles the failed lookup through its catch, and the loop ends because the count is no longer above one. Two dogs that share a skin simply look like one longer turn. I leave that alone, since filtering would mean reading every dog's properties up front, outside the protection each turn now has.

Tests should pin down that a garden with three dogs goes 0, 1, 2, 0, that one dog never changes, and that a pace of zero keeps the first dog. They should also cover a dog with an unknown skin in the middle of the list, where the initial skin shows for one turn and the next dog follows. Finally, no skin change should happen after the close button is pressed or after the component is disabled.

Outside this class little should be noticeable. The game tests read AppManager.mCurrentActiveDialog and check the name of its parent, and the rotation touches neither the registration nor the hierarchy. The clearing of that slot in OnDisable keeps its condition, and the analytics call before the dog is chosen is untouched. The description at the top of the class speaks only of the first dog's skin, so it has to mention the others as well.

@@ -1,9 +1,11 @@
 /*
  * Announces that a garden has been unlocked. It shows the garden's localized name, puts the first
- * dog's skin on the dog animation, and plays a firework once the dialog has appeared. Showing it
- * also records the new land and sends an unlock analytics event. Enabling it makes it the only
- * active dialog, and closing it hands over to the rate prompt and the simulation UI.
+ * dog's skin on the dog animation, and plays a firework once the dialog has appeared. From then on
+ * the animation takes the skin of each of the garden's dogs in turn. Showing it also records the
+ * new land and sends an unlock analytics event. Enabling it makes it the only active dialog, and
+ * closing it hands over to the rate prompt and the simulation UI.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -18,6 +20,10 @@
     [SerializeField] private Text UIDescription;
     [SerializeField] private SkeletonAnimation UIDogRenderer;
     [SerializeField] private SkeletonAnimation UIFirework;
+    [Tooltip("Seconds each dog of the garden is shown. Zero or less keeps the first dog.")]
+    [SerializeField] private float UIDogInterval = 1.5f;
+
+    private Coroutine mDogCycle;
 
     #endregion
 
@@ -36,6 +42,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling the component alone does not end its coroutines.
+        StopDogCycle();
         // The shared slot is cleared only if it still points here, so a dialog that replaced this
         // one keeps its registration.
         if (AppManager.mCurrentActiveDialog == this)
@@ -48,6 +56,7 @@
         // completes, and not at the moment Show is called.
         OnCompletedAppear = () => {
             UIFirework.SetAnimation("firework", false);
+            StartDogCycle();
         };
 		if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null &&
 			MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden != null)
@@ -85,27 +94,74 @@
 
             if (MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.dogList.Count > 0)
             {
-                // The skin is chosen from the first dog's properties, and if setting it throws,
-                // the prefab's initial skin is put back.
-                string defaultSkin = UIDogRenderer.initialSkinName;
-
-                try {
-                    UIDogRenderer.skeleton.SetSkin(MonoSingleton<SimulationInstanceBehaviour>.Instance.
-                        currentGarden.dogList[0].dogProperties.skin.ToString());
-                } catch {
-                    UIDogRenderer.skeleton.SetSkin(defaultSkin);
-                    Debug.LogWarning(string.Format("[Completed Unlock garden] "));
-                }
+                // The first dog is shown while the dialog appears; the others follow afterwards.
+                ShowDog(0);
             }
         }
 
         base.Show();
     }
 
+    private void ShowDog(int index)
+    {
+        // The skin is chosen from the dog's properties, and if setting it throws, the prefab's
+        // initial skin is put back.
+        string defaultSkin = UIDogRenderer.initialSkinName;
+
+        try {
+            UIDogRenderer.skeleton.SetSkin(MonoSingleton<SimulationInstanceBehaviour>.Instance.
+                currentGarden.dogList[index].dogProperties.skin.ToString());
+        } catch {
+            UIDogRenderer.skeleton.SetSkin(defaultSkin);
+            Debug.LogWarning(string.Format("[Completed Unlock garden] "));
+        }
+
+        // Clears attachments left by the previous skin, then applies the current animation again
+        // so that the setup pose is never drawn.
+        UIDogRenderer.skeleton.SetSlotsToSetupPose();
+        UIDogRenderer.Update(0f);
+    }
+
+    private void StartDogCycle()
+    {
+        StopDogCycle();
+        if (UIDogInterval > 0f &&
+            MonoSingleton<SimulationInstanceBehaviour>.Instance != null &&
+            MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden != null)
+            mDogCycle = StartCoroutine(CycleDogs());
+    }
+
+    private void StopDogCycle()
+    {
+        if (mDogCycle != null)
+            StopCoroutine(mDogCycle);
+        mDogCycle = null;
+    }
+
+    private IEnumerator CycleDogs()
+    {
+        var dogs = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.dogList;
+        int index = 0;
+        while (dogs.Count > 1)
+        {
+            // Unscaled time keeps the dogs changing even if the simulation is paused.
+            float elapsed = 0f;
+            do {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            } while (elapsed < UIDogInterval);
+
+            index = index + 1 < dogs.Count ? index + 1 : 0;
+            ShowDog(index);
+        }
+    }
+
     public override void OnTouchCloseButton()
     {
-        // After the base close, the rate controller is scored with the garden ID and enabled, the
-        // simulation UI is shown again, and this dialog disables itself.
+        // The dog stays as it is while the dialog closes. After the base close, the rate controller
+        // is scored with the garden ID and enabled, the simulation UI is shown again, and this
+        // dialog disables itself.
+        StopDogCycle();
         base.OnTouchCloseButton();
 
         //Show rate dialog
